A transfer revision records which parent batch file it came from, with that file's SHA-256, a hash of the parent document and, for each revised entry, the parent entry it replaced. Nothing ever compares that record with the parent file again. The only check is a shape check: identifiers are well-formed and hashes look like hashes. A parent that was edited, replaced or deleted after the fork goes unnoticed. So do a parent entry that no longer matches and a lineage that lists a decision no target uses.

Revisions need an on-demand check against their recorded parent. It should report every disagreement at once, so the lineage can be trusted when results are reviewed.

Fork builds its lineage with care. It refuses to run unless the in-memory batch hashes the same as the saved parent file. It records the file path and SHA-256 in a ReferenceInputHash, and `PrimeJson.Hash(original)` as ParentSnapshotSha256. On every selected target it stamps a PrimeTransferParentEntry carrying the source entry's id, fingerprint, session hash and output folder. It re-hashes the parent file at the end to catch a concurrent change. After that the lineage is only ever looked at by ValidateLineage.

ValidateLineage checks form only. The parent id must be an "N" GUID that differs from the document id. The path must be fully qualified and the hashes must be 64 hex digits. Each target's parent entry id must be a GUID that is not the target's own id, and each target's decision hash must appear in the lineage list. It never opens the parent file. A revision whose parent was overwritten, or whose target links name entries that no longer exist, passes just as well as an intact one. Strings that merely look like hashes pass too. That is the gap: the lineage is recorded with evidence that is never checked.

I want a public operation that takes a revision, reopens the parent path it names and compares everything the lineage asserts. It should return a result record rather than throw on the first mismatch. A reviewing window will want to list every disagreement together, and a test can assert on them directly. Structurally broken lineage is a different matter. It is already a hard error in ValidateLineage, so the new check calls ValidateLineage first and lets that throw. A batch with no lineage has nothing to compare against, so it throws InvalidOperationException.

The result reports two separate facts. FileUnchanged compares the SHA-256 of the bytes on disk with ParentFile.Sha256. SnapshotUnchanged compares `PrimeJson.Hash` of the parsed document with ParentSnapshotSha256. They can come apart. If the parent is saved again with identical content but different serialisation, the byte hash changes while the document hash does not. In that case FileUnchanged is false, SnapshotUnchanged is true, and the single problem is "Parent batch file differs from the recorded SHA-256." The check is still not intact, because the evidence on disk is not byte-identical, but the reviewer can see that the content agrees. Both comparisons ignore case, because IsHash accepts either case.

Per-target comparison is where the design needs thought. For a freshly linked target I look up the parent entry with id `p.EntryId`. I rebuild a PrimeTransferParentEntry from that entry's Id, SourceStudyFingerprint, SessionSha256 and OutputFolder, exactly as Fork builds it, and compare `PrimeJson.Hash` of the rebuilt value with the stored one. Comparing hashes avoids relying on property names of the link type beyond EntryId. It also avoids assuming the type has value equality. And it matches the hashing that Fork already relies on for the parent snapshot.

Revisions of revisions need their own handling. Fork clones every entry, including entries that were transfer targets in an earlier revision. Entries that are not selected keep their Id. Their ReferenceTransferParent still points at an entry in the grandparent, which the earlier fork replaced, so that id does not occur in the immediate parent. Treating that as a broken link would flag every second-generation revision that leaves an earlier target unselected. So when `p.EntryId` is absent, I look for an entry in the parent with the target's own id whose link hashes the same. If there is one, the target was carried over unchanged and is counted under Carried rather than Linked. Otherwise the problem is reported.

Example: a batch A with entries X and Y is forked with X selected. That gives revision B with a new target T linked to X, and Y unchanged. Then B is saved and forked with Y selected, giving revision C. In C, Y becomes a new target U linked to Y in B, which the check counts as Linked. T still carries its link to X, which is not in B. T does exist in B with the same link, so it counts as Carried. The result is Linked 1, Carried 1, no problems.

Several smaller consistency points fit in the same pass. A parent id occurring twice in the parent is ambiguous and gets reported. So do two targets naming the same parent entry, which Fork can never produce because it selects through dictionary keys. The parent's own Id must equal ParentBatchId. ValidateLineage only checks that each target's decision hash is in the list. The reverse is also worth reporting: a listed decision that no target uses means the list claims more than the revision contains.

Reading the parent can fail in ordinary ways: a missing file, an IO or access error, malformed JSON, or a null document. In each case I return a result with SnapshotUnchanged false, zero counts and a single explanatory problem. The caller then gets the same shape of answer whatever went wrong. I filter the catch to IOException, UnauthorizedAccessException and JsonException, so programming errors still surface. Cancellation is checked per target, like the loop in Fork.

I also want Fork to use the new check on its own output. After the existing parent re-hash and `PrimeBatchDocuments.Validate(clone)`, Fork runs the check and throws InvalidDataException listing the problems if the new revision does not agree with its parent. For a correct fork this never fires. The saved parent hashes the same as the original. Selected targets were linked from entries of the original. Carried targets keep their id and link. The decision list is built from exactly the targets' decisions. So existing callers keep their results and exceptions. The step pins Fork and the checker to the same rules, so a later change to one that the other does not follow is caught immediately.

There are some costs and edge cases. Fork now reads the parent file a second time and hashes it a third time. That is acceptable next to the work it already does. If the parent changes between the IOException re-hash and the new check, the user gets InvalidDataException instead of IOException. That window was previously unguarded after the re-hash anyway. The check relies on `PrimeJson.Hash` round-tripping the link type stably. Fork already relies on the same stability when it compares `Hash(savedParent)` with `Hash(original)`.

Comments need mending. The header names ValidateLineage as the lineage check, so it should also say that the parent file can be reopened and compared. ValidateLineage's summary should say that it checks shape only. The new result record gets a summary explaining the difference between the two flags and what Carried counts.

Tests should pin down several cases. A plain fork like the one in the workflow tests should check intact with Linked 1 and Carried 0. Deleting the parent file should give the single missing-file problem. Re-saving the parent with an edited entry name should make both flags false, with no entry problem. Changing the source entry's OutputFolder in the saved parent should produce the link-mismatch problem, and a fork of a fork should check intact with Carried 1. Finally, a test should confirm that a document without lineage throws rather than returning a result.

@@ -2,7 +2,8 @@
  * Makes separate revisions of saved results and checks the lineage those revisions record. Fork
  * copies a batch and, for each chosen entry, attaches an explicit factor-transfer decision, clears
  * the entry's earlier results and notes which entry and batch it came from. ValidateLineage
- * rechecks that record. RegionComponentRevision recalculates only the components of a region
+ * rechecks the shape of that record, and CheckParent reopens the recorded parent file and reports
+ * every way the revision disagrees with it. RegionComponentRevision recalculates only the components of a region
  * distribution under a new Id. It stores a hash of the parent and an inversion identity that
  * Validate recomputes to show the inversion was left unchanged.
  */
@@ -18,6 +19,20 @@
 public sealed record PrimeTransferBatchLineage(
     string ParentBatchId, ReferenceInputHash ParentFile, string ParentSnapshotSha256,
     DateTimeOffset CreatedUtc, string[] DecisionSha256);
+
+/// <summary>
+/// Result of comparing a transfer revision with the parent batch it records. FileUnchanged compares
+/// the bytes on disk with the recorded SHA-256; SnapshotUnchanged compares the parsed document with
+/// the recorded document hash, so a re-saved but identical parent is still recognised. Linked counts
+/// targets whose parent entry was found and matches; Carried counts targets inherited unchanged from
+/// an earlier revision of the parent.
+/// </summary>
+public sealed record PrimeTransferParentCheck(
+    string ParentBatchId, string ParentFilePath, bool FileUnchanged, bool SnapshotUnchanged,
+    int Linked, int Carried, string[] Problems)
+{
+    public bool Intact => Problems.Length == 0;
+}
 
 public static class PrimeReferenceTransferBatch
 {
@@ -79,11 +94,17 @@
         clone.ReferenceTransferRevision = new PrimeTransferBatchLineage(original.Id, new ReferenceInputHash(parentFile, parentSha), PrimeJson.Hash(original), DateTimeOffset.UtcNow,
             clone.Entries.Where(e => e.ReferenceTransferParent != null).Select(e => e.Options.Calibration.ReferenceFactorTransfer!.DecisionSha256).Distinct().OrderBy(x => x).ToArray());
         if (TraceabilityService.ComputeFileSha256(parentFile) != parentSha) throw new IOException("Parent batch changed during transfer preparation.");
-        PrimeBatchDocuments.Validate(clone); return clone;
-    }
-
-    /// <summary>
-    /// A document with no lineage passes only if none of its entries has a transfer parent.
+        PrimeBatchDocuments.Validate(clone);
+        // The new revision must already agree with the parent it names, including targets that
+        // were carried over unchanged from an earlier revision.
+        var check = CheckParent(clone, ct);
+        if (!check.Intact) throw new InvalidDataException("Transfer revision does not agree with its parent batch: " + string.Join(" ", check.Problems));
+        return clone;
+    }
+
+    /// <summary>
+    /// A document with no lineage passes only if none of its entries has a transfer parent. Only the
+    /// shape of the record is checked here; CheckParent compares it with the parent file.
     /// </summary>
     internal static void ValidateLineage(PrimeBatchDocument document)
     {
@@ -101,6 +122,62 @@
             if (!Guid.TryParseExact(p.EntryId, "N", out _) || p.EntryId == target.Id || (p.SessionSha256.Length != 0 && !IsHash(p.SessionSha256)) || decision == null ||
                 !lineage.DecisionSha256.Contains(decision.DecisionSha256)) throw new InvalidDataException("A transfer target lost its preceding result identity or explicit decision.");
         }
+    }
+
+    /// <summary>
+    /// Reopens the parent file named by the lineage and compares the revision with it. Problems are
+    /// collected rather than thrown so every disagreement can be shown at once; a document without
+    /// lineage, or with malformed lineage, still throws.
+    /// </summary>
+    public static PrimeTransferParentCheck CheckParent(PrimeBatchDocument document, CancellationToken ct = default)
+    {
+        ValidateLineage(document);
+        var lineage = document.ReferenceTransferRevision ?? throw new InvalidOperationException("The batch is not a transfer revision.");
+        var path = lineage.ParentFile.Path;
+        if (!File.Exists(path)) return new PrimeTransferParentCheck(lineage.ParentBatchId, path, false, false, 0, 0, new[] { "Parent batch file is missing." });
+        PrimeBatchDocument? parent; bool fileUnchanged;
+        try
+        {
+            fileUnchanged = string.Equals(TraceabilityService.ComputeFileSha256(path), lineage.ParentFile.Sha256, StringComparison.OrdinalIgnoreCase);
+            parent = JsonSerializer.Deserialize<PrimeBatchDocument>(File.ReadAllText(path), PrimeJson.Options);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return new PrimeTransferParentCheck(lineage.ParentBatchId, path, false, false, 0, 0, new[] { "Parent batch file cannot be read: " + ex.Message });
+        }
+        if (parent == null) return new PrimeTransferParentCheck(lineage.ParentBatchId, path, fileUnchanged, false, 0, 0, new[] { "Parent batch file holds no batch." });
+        var problems = new List<string>();
+        if (!fileUnchanged) problems.Add("Parent batch file differs from the recorded SHA-256.");
+        if (parent.Id != lineage.ParentBatchId) problems.Add("Parent batch file holds a different batch.");
+        var snapshotUnchanged = string.Equals(PrimeJson.Hash(parent), lineage.ParentSnapshotSha256, StringComparison.OrdinalIgnoreCase);
+        if (!snapshotUnchanged) problems.Add("Parent batch content differs from the recorded snapshot.");
+        int linked = 0, carried = 0;
+        var seen = new HashSet<string>(); var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var target in document.Entries.Where(e => e.ReferenceTransferParent != null))
+        {
+            ct.ThrowIfCancellationRequested();
+            var p = target.ReferenceTransferParent!;
+            // ValidateLineage has already required a decision on every target.
+            used.Add(target.Options.Calibration.ReferenceFactorTransfer!.DecisionSha256);
+            var direct = parent.Entries.Where(e => e.Id == p.EntryId).ToArray();
+            if (direct.Length > 1) { problems.Add($"Parent entry {p.EntryId} appears more than once in the parent batch."); continue; }
+            if (direct.Length == 1)
+            {
+                // The link is rebuilt from the parent entry exactly as Fork builds it.
+                var s = direct[0];
+                if (!seen.Add(p.EntryId)) problems.Add($"More than one transfer target names parent entry {p.EntryId}.");
+                else if (PrimeJson.Hash(new PrimeTransferParentEntry(s.Id, s.SourceStudyFingerprint, s.SessionSha256, s.OutputFolder)) != PrimeJson.Hash(p)) problems.Add($"Transfer target {target.Id} no longer matches parent entry {p.EntryId}.");
+                else linked++;
+                continue;
+            }
+            // A target inherited from an earlier revision keeps its own id and its older link, so
+            // the parent holds the same target with the same link.
+            var inherited = parent.Entries.Where(e => e.Id == target.Id).ToArray();
+            if (inherited.Length == 1 && inherited[0].ReferenceTransferParent is { } q && PrimeJson.Hash(q) == PrimeJson.Hash(p)) carried++;
+            else problems.Add($"Transfer target {target.Id} names entry {p.EntryId}, which is not in the parent batch.");
+        }
+        foreach (var unused in lineage.DecisionSha256.Where(h => !used.Contains(h))) problems.Add($"Lineage lists decision {unused}, which no transfer target uses.");
+        return new PrimeTransferParentCheck(lineage.ParentBatchId, path, fileUnchanged, snapshotUnchanged, linked, carried, problems.ToArray());
     }
     /// <summary>
     /// True only for exactly 64 hex digits in either case. A null string is false.
